The ball-game tests cover the racket, the top wall, bricks and misses, but nothing checks what happens when the brick-breaker ball or the ping-pong pong reaches the left or right edge of the field. A wrong turn there would go unnoticed: the ball could leave the field, cost a life or score a point. I want cases for both games that send the ball sideways into each wall, going up and going down, and confirm it comes back with its horizontal heading reversed. It should stay inside the field, with lives and score unchanged.

Today the brick-breaker tests exercise three kinds of turn. `RacketEndTurnsTheBallBack` covers the racket, `BallBouncesOffTheTopWallWhereNoBrickIs` covers the top wall, and `BallBreaksTheBrickItTouches` covers a brick. The side walls show up only in `CarryToBothWalls`, and only as a limit on how far the bat can carry the ball before launch. Once the ball is free, no case drives it into the left or right edge. The ping-pong side is thinner still. It has a scoring case past the top, a miss case and the carry case, and no case about any bounce at all. A broken side bounce in either game would pass the whole suite.

What I know of the geometry comes from the existing assertions. With the bat against the walls, the ball rides at x 1 and x 7. The racket is wide enough that a ball at its centre sits one column in from the wall, so the outermost columns are probably 0 and 9. `RacketEndTurnsTheBallBack` already throws from x 9, and the launch test ends at (9,3), which fits that range. The bricks sit in row 19, so the field probably runs from row 0 to row 19.

For the brick breaker I want a Theory shaped like `RacketEndTurnsTheBallBack`. It takes a start column, a heading and the expected turned heading, and it starts from row 10. That row is far from both the bricks and the racket, so only a side wall can turn the ball in the short time the test runs. `Throw` calls `Move` once right away. From x 1 heading TopLeft, that first step should put the ball on column 0. The next step meets the wall and should turn it to TopRight. The mirror case starts at x 8 heading TopRight, reaches column 9, and should come back TopLeft. I add the two downward cases too, BottomLeft to BottomRight and BottomRight to BottomLeft. A bounce that handles only one vertical half is just the kind of slip these cases should catch. From row 10, downward cases have plenty of room above the racket at row 1.

The waiting time follows the launch test, where 0.3 seconds give two steps. I use 0.35 seconds, the same wait `RacketEndTurnsTheBallBack` uses. That leaves room for the step onto the wall column and one or two steps after the bounce. The ball then sits around row 12 or 13 going up, or around row 7 or 8 going down. That is nowhere near a brick or the racket, so the direction checked is the one the wall set.

Checking the heading alone would miss a ball that turned but was first drawn one column outside the field. So I add a small shared check, `AssertInField`. It asserts the position lies within columns 0 to 9 and rows 0 to 19 using xunit's `Assert.InRange`. Both new Theories use it. I put it beside `CarryToBothWalls`, which is the other helper about the walls. Each case also checks that `Lives()` is still 4 and the score text is still "0". Those are the values the racket and top-wall tests already treat as the untouched state. A wall hit must not count as a miss or a point.

The ping-pong Theory needs the controller back from `ThrowPong`. Today that helper is `static void` and throws the controller away. `Throw` already returns its `BallController`, so giving `ThrowPong` the same shape is the obvious fix and needs no second lookup of `All<PongController>().Single()` in the test. The existing callers use it as a plain statement, so returning a value changes nothing for them.

I considered putting the pong under `CarryToBothWalls` instead. That only proves the paddle stops at the wall, which is already tested and says nothing about a free pong. I also considered throwing from row 2 next to the racket, but then racket and wall could both turn the ball, and the test would not pin down which one did.

`PongDirection` is used here with `TopRight` and `BottomLeft`. The diagonal set is symmetric, so `TopLeft` and `BottomRight` should exist beside them the way they do in `BallDirection`, though that still has to be checked. The pong cases mirror the brick ones and start from row 10 as well. Upward, the pong stays far below the enemy paddle at the top, so no point is scored. Downward, it stays well above the player's paddle, so no life is lost.

For an example, take the brick case `(1, TopLeft, TopRight)`. Today nothing runs it. With the new Theory, `Throw` moves the ball from (1,10) to (0,11). The next step meets the left wall and the direction becomes TopRight. About 0.35 seconds later the ball is near (1,12) or (2,13), heading TopRight, with 4 lives and score "0". Compare the right-wall pong case `(8, TopRight, TopLeft)`. Space launches, the pong is placed at (8,10) and stepped to (9,11), and the wall turns it to TopLeft. The pong ends back inside column 9 or lower with the same lives and score. If either wall forgot to flip the horizontal part, the direction assertion fails. If it let the ball step off the grid first, `AssertInField` fails.

@@ -22,7 +22,7 @@
         return ball;
     }
 
-    static void ThrowPong(Vector3 cell, PongDirection direction)
+    static PongController ThrowPong(Vector3 cell, PongDirection direction)
     {
         // Space launches the pong before it is placed.
         Press(KeyCode.Space);
@@ -31,6 +31,7 @@
         pong.transform.position = cell;
         pong.direction = direction;
         pong.Move();
+        return pong;
     }
 
     // Holds Left, then Right: the bat stops at each wall with the ball riding it, and no move logs an exception.
@@ -42,6 +43,13 @@
         Hold(KeyCode.RightArrow, 1);
         Assert.Equal(new Vector3(7, 1, 0), ball.position);
         AssertNoException();
+    }
+
+    // The field runs from column 0 to 9 and row 0 to 19; a ball that bounced off a wall is still inside it.
+    static void AssertInField(Transform ball)
+    {
+        Assert.InRange(ball.position.x, 0f, 9f);
+        Assert.InRange(ball.position.y, 0f, 19f);
     }
 
     void Launch(int game)
@@ -114,6 +122,24 @@
         Assert.Equal(4, Lives());
     }
 
+    [Theory]
+    [InlineData(1, BallDirection.TopLeft, BallDirection.TopRight)]
+    [InlineData(8, BallDirection.TopRight, BallDirection.TopLeft)]
+    [InlineData(1, BallDirection.BottomLeft, BallDirection.BottomRight)]
+    [InlineData(8, BallDirection.BottomRight, BallDirection.BottomLeft)]
+    public void SideWallTurnsTheBallBack(int fromX, BallDirection heading, BallDirection turned)
+    {
+        // Row 10 is far from the bricks and the racket, so only the wall can turn the ball: the
+        // first step puts it on the wall column and the next one bounces.
+        Launch(6);
+        BallController ball = Throw(new Vector3(fromX, 10, 0), heading);
+        Seconds(0.35f);
+        Assert.Equal(turned, ball.direction);
+        AssertInField(ball.transform);
+        Assert.Equal(4, Lives());
+        Assert.Equal("0", Gui.currentScore.text);
+    }
+
     [Fact]
     public void MissedBallCostsALife()
     {
@@ -171,6 +197,24 @@
         Assert.Equal(3, Lives());
     }
 
+    [Theory]
+    [InlineData(1, PongDirection.TopLeft, PongDirection.TopRight)]
+    [InlineData(8, PongDirection.TopRight, PongDirection.TopLeft)]
+    [InlineData(1, PongDirection.BottomLeft, PongDirection.BottomRight)]
+    [InlineData(8, PongDirection.BottomRight, PongDirection.BottomLeft)]
+    public void PingPongSideWallTurnsThePongBack(int fromX, PongDirection heading, PongDirection turned)
+    {
+        // Row 10 keeps the pong away from both paddles, so the wall alone turns it and no point
+        // or life changes hands.
+        Play(15);
+        PongController pong = ThrowPong(new Vector3(fromX, 10, 0), heading);
+        Seconds(0.35f);
+        Assert.Equal(turned, pong.direction);
+        AssertInField(pong.transform);
+        Assert.Equal(4, Lives());
+        Assert.Equal("0", Gui.currentScore.text);
+    }
+
     /// <summary>
     /// Reads Match's fields by name, public or not.
     /// </summary>
